The main menu ignores the device back key entirely. On Android, pressing back while the credits, ranking panel or reset popup is open, or while the option panel is slid in, does nothing, so players must find the on-screen button. Back should close whatever overlay is on top, return from options to the main panel, and leave the app only after a deliberate second press from the bare main panel. It should do nothing while the game is loading or while the opening scene is playing on top of the menu.

Today every way out of a menu state goes through a tk2dUIItem. The credits close through btn_CreditBack, which fires CreditEnd. The option panel returns through btn_Back, which fires GoMain. The ranking panel and the reset popup are opened with a plain SetActive(true) in GoRanking and GoReset, and this class has no path that closes them; they probably carry their own close buttons. The component has no Update, so nothing reads keyboard or hardware-key input. On Android the back button arrives in Unity as KeyCode.Escape, and players expect it to step back one level. On this screen it currently does nothing.

The missing piece is less the key read than the state the key needs. The class never records which panel is in front. GoOption and GoMain only start tweens: the main panel goes to y 41 and the options to y 0, or the main panel returns to 0 and the options to -41. Reading positions to guess the state would fail mid-tween, and the tween targets themselves make poor state. So I keep a private isOptionShown flag. GoOption sets it when it starts its tweens, and GoMain clears it. Because both methods already stop both tweens before starting new ones, the flag always matches the panel that is heading into view.

Two other moments need the menu to stop reacting. In GoGame the play button's collider is switched off and the load begins once the click sound finishes. From then on the menu is on its way out: the loading overlay goes up, and mainObject is destroyed after gameStart. A back press in that window should not tween panels or open a quit path, so GoGame sets an isLeaving flag next to the collider switch-off. The other moment is GoIntro, which loads "_openning" additively on top of the menu. The menu stays live underneath, and a back press meant for the opening would otherwise slide hidden panels around. GoIntro sets isIntroPlaying, and IntroEnd clears it when OpenningManager.onComplete fires. IntroEnd is already subscribed in OnEnable, so no new wiring is needed. If the opening can be skipped, it probably still raises onComplete; that needs checking, because otherwise the flag would stay set.

The handler sits in a small Update that calls HandleBack on Input.GetKeyDown(KeyCode.Escape). I use GetKeyDown rather than GetKey so that holding the key counts as one press. I keep the logic in a separate method so tests, or another back-key source later, can drive it without faking input.

The order of checks inside HandleBack follows what is drawn on top. The credits, reset popup and ranking panel are overlays, so they come first, and each press closes exactly one thing and returns. For the credits I call CreditEnd rather than setting go_Credit inactive directly, so the key and btn_CreditBack share one path. For ResetPopup and go_Rank there is no close method here, so I set them inactive. That matches what their cancel buttons probably do, and if either panel needs cleanup on close it most likely lives in its OnDisable. With no overlay open and isOptionShown set, the key calls GoMain, the same method btn_Back calls. The player then hears the same click and sees the same tween.

I considered adding close methods for ranking and reset and binding them to buttons, but btn_Ranking and btn_ResetGame are opening buttons. Inventing close buttons would be a separate feature. The back key only needs to hide the panels.

Only the bare main panel remains. Quitting on a single press is too easy to trigger by accident on a title screen, so I require a second press within a short window. A public exitWindow of 2 seconds can be tuned in the inspector. The time of the arming press is kept in exitArmedAt, which starts at float.NegativeInfinity, so the very first press can never count as the second. I use Time.realtimeSinceStartup rather than Time.time so that a paused timescale cannot stretch or freeze the window. The arming press plays the usual click through SoundPlayManager.playClip on source_Effect, the same call GoOption and GoMain make. That gives some feedback without adding UI that this class does not own.

Here is an edge case I want closed. Suppose the player arms the exit, opens options within the window, and presses back twice quickly. The first press returns to main, and the second should not quit. So HandleBack reads whether the exit was armed at the start and immediately disarms it. Only the bare-main branch re-arms or quits. Any press consumed by an overlay or by GoMain therefore resets the sequence.

A worked example with the option panel in front: go_Option is moving to y 0, go_Main to y 41, and isOptionShown is true. Under the present lines, Escape changes nothing. Under the new lines, HandleBack passes the guards, finds no overlay active, and calls GoMain. That sets isOptionShown to false and sends go_Option to -41 and go_Main to 0, the same positions btn_Back produces.

A second example on the bare main panel: presses at realtime 10.0 and 11.2 seconds. The first computes 10.0 minus negative infinity, which is greater than 2, so it only arms, with exitArmedAt at 10.0, and plays a click. The second computes 1.2, which is at most 2, so Application.Quit runs. With presses at 10.0 and 13.0 the difference is 3.0, so the second press just re-arms at 13.0. Today both sequences do nothing.

Clicking existing buttons keeps its current effect. GoGame still disables the collider and picks between GoStart and "_shop" in the clip callback. GoIntro still turns off the BGM and loads the opening, and IntroEnd still calls OnBGM. Each only gains one flag assignment. MenuMove and MenuFastMove are untouched, so callers that slide the buttons in see no difference. No public name changes; the only new public member is exitWindow.

The header comment summarises the controller's main behaviours, so it gains a sentence about the back key. GoGame gains a comment line explaining that the new flag also stops the back key.

A test should pin down several cases. Opening the credits and sending one back press closes them the same way the credit back button does. With go_Rank and ResetPopup both active, one press closes the popup and a second closes the ranking panel. After GoOption, one press puts go_Option back at y -41, which is the position the existing option tests already assert. After GoGame, presses change nothing. Two presses on the bare menu within the window reach the quit call, and a press routed through GoMain in between does not.

One thing still has to be checked: whether the test harness's UnityEngine stand-ins provide Input and Application.Quit. If they do not, calling HandleBack directly covers the logic without simulated key input.

@@ -3,7 +3,9 @@
  * swaps the main and option panels by tweening them 41 units apart. Play goes straight to the game
  * while the stage is "0" and to the shop scene otherwise. The game path loads additively behind
  * the loading overlay and destroys mainObject once gameStart has run. A shared effect AudioSource
- * plays click sounds and follows the sound volume setting.
+ * plays click sounds and follows the sound volume setting. The back key (Escape on Android) closes
+ * the topmost overlay, then leaves the option panel, and quits only on a second press from the bare
+ * main panel; it is ignored while the game loads or the opening scene plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,15 @@
     public GameObject ResetPopup;
 
     AsyncOperation async;
+
+    // Menu state the back key reads: which panel is in front and whether the menu still owns input.
+    private bool isOptionShown;
+    private bool isIntroPlaying;
+    private bool isLeaving;
+
+    // Seconds within which a second back press on the bare main panel quits the application.
+    public float exitWindow = 2f;
+    private float exitArmedAt = float.NegativeInfinity;
 
     private AudioSource source_Effect;
     public AudioClip[] clip_Effect;
@@ -71,6 +82,52 @@
         go_Option.transform.position = go_Option.transform.position + Vector3.down * 41;
     }
 
+    void Update() {
+        if(Input.GetKeyDown(KeyCode.Escape))
+            HandleBack();
+    }
+
+    /// <summary>
+    /// Steps back one level: credits, reset popup and ranking close first, then the option panel
+    /// returns to main through GoMain. On the bare main panel the first press arms an exit and a
+    /// second press within exitWindow seconds quits.
+    /// </summary>
+    void HandleBack() {
+        // Nothing to step back from while the game is loading or the opening scene is on top.
+        if(isLeaving || isIntroPlaying)
+            return;
+
+        // Any press not spent on quitting disarms the exit, so only two presses in a row on the
+        // main panel count.
+        float now = Time.realtimeSinceStartup;
+        bool exitArmed = now - exitArmedAt <= exitWindow;
+        exitArmedAt = float.NegativeInfinity;
+
+        if(go_Credit.activeSelf) {
+            CreditEnd();
+            return;
+        }
+        if(ResetPopup.activeSelf) {
+            ResetPopup.SetActive(false);
+            return;
+        }
+        if(go_Rank.activeSelf) {
+            go_Rank.SetActive(false);
+            return;
+        }
+        if(isOptionShown) {
+            GoMain();
+            return;
+        }
+
+        if(exitArmed) {
+            Application.Quit();
+            return;
+        }
+        exitArmedAt = now;
+        SoundPlayManager.playClip(source_Effect, clip_Effect[Random.Range(0, clip_Effect.Length)]);
+    }
+
     public void MenuMove() {
         // Both buttons tween to local y 5 and -12; MenuFastMove uses the same targets at three
         // times the speed for return visits.
@@ -86,6 +143,8 @@
         // The collider is switched off so repeated taps cannot queue more sound callbacks or scene
         // loads.
         btn_Play.GetComponent<Collider>().enabled = false;
+        // From here the menu is on its way out, so the back key stops acting on it as well.
+        isLeaving = true;
         StartCoroutine(SoundPlayManager.playClip(source_Effect, clip_Effect[Random.Range(0, clip_Effect.Length)], delegate {
             // The choice between game and shop runs in the clip's completion callback, after the
             // click sound.
@@ -104,9 +163,11 @@
         iTween.Stop(go_Option);
         iTween.MoveTo(go_Main, iTween.Hash("y", 41, "speed", 20, "easeType", iTween.EaseType.easeOutQuad));
         iTween.MoveTo(go_Option, iTween.Hash("y", 0, "speed", 20, "easeType", iTween.EaseType.easeOutQuad));
+        isOptionShown = true;
     }
 
     void GoMain() {
+        isOptionShown = false;
         SoundPlayManager.playClip(source_Effect, clip_Effect[Random.Range(0, clip_Effect.Length)]);
         iTween.Stop(go_Main);
         iTween.Stop(go_Option);
@@ -120,9 +181,11 @@
         */
         if(BgmManager.inst != null)
             BgmManager.inst.OffBGM(false);
+        isIntroPlaying = true;
         Application.LoadLevelAdditive("_openning");
     }
     void IntroEnd() {
+        isIntroPlaying = false;
         BgmManager.inst.OnBGM();
     }
     void GoCredit() {
